A file record's full name can freeze while it is still wrong. If the folder or the name cannot be found on the first read, the incomplete text is remembered and returned for good, even after the missing part becomes available. A file whose folder lookup failed also looks the same as a file that has no folder.

A full name should settle only once all its parts are known. Until then, reads should return today's best-effort text and keep trying. Callers should be able to tell whether a file is recorded in a folder and whether its full name is final.

FullName fills mstrFullName on the first read and returns that field from then on. The trouble is what it accepts as an answer. It asks Folder for the folder object, and if that comes back null it stores the bare Name. If a folder is found, it stores the formatted join of the folder's FullName and Name. Neither branch checks whether the parts it used were really there.

That clashes with how the parts behave. The comment in Folder says that when the lookup returns null the field stays null and the next read tries again, and the header describes Name as kept only once a non-null value is found. So both parts can recover from an early miss. FullName cannot, because by then it holds a non-null string and never looks at its parts again.

Take a record with folder id 7, a folder FullName of "src/" and a Name of "a.cs". Suppose the first read happens while the folder lookup still returns null. The present code goes to the else branch and stores "a.cs". Later the lookup succeeds, Folder returns the object, and FullName still says "a.cs". With the new code the first read also returns "a.cs", but nothing is stored, so the next read after the folder turns up gives "src/a.cs" and keeps it.

The missing name is the quieter variant. With the same folder found but Name returning null, string.Format renders the null as empty text, so the present code stores "src/", a folder path posing as a file. Since "src/" is not null, it sticks. Under the new code that first read still yields "src/", yet the field stays empty, and once the name resolves the following read gives "src/a.cs".

The else branch also merges two different situations. Its comment speaks of a file without a folder, but it is reached both when the folder id is -1 and when a real id finds nothing. In the first case the bare name is the correct, final answer. In the second it is only a stand-in. The folder id is what separates them, so the decision to keep the value has to look at the id and not just at whether Folder is null.

I therefore want that distinction to have a name. HasFolder compares mlngFolderId with a constant for -1, and Folder uses the same property in its own condition, so the meaning of -1 lives in one place. HasFolder deliberately performs no lookup: it reports what the record says, so it stays true for folder id 7 even while the folder is missing. The lookup condition in Folder is logically the same as before.

The joining moves into a private ResolveFullName, which returns the best text available and fills mstrFullName only when that text is final. The getter returns the field if it is set and otherwise returns whatever that method produces. I prefer this to clearing the field from outside when a folder or name is registered. Such a reset would make the database responsible for knowing which records had been read too early, whereas the record already has everything it needs to judge its own text.

Another option is to return null, or throw, while a part is missing. That would be stricter, but it changes what an early read returns today, and ToString probably feeds display text somewhere. Keeping the best-effort string means the first read gives the same text as now in every case; only later reads after a miss can differ, and they differ by becoming correct. The price is that an incomplete record repeats its failed lookups on each read, which matches how Folder already behaves.

Once the text can be provisional, a caller needs a way to find out. IsFullNameComplete answers that by trying to resolve first and then checking whether the field was filled. The order matters to callers: if they read FullName and only then ask, the missing part may have appeared in between, and the answer would describe a newer value than the string they hold. Asking first is safe, because a true answer means the field is set and the next FullName read returns exactly that. I put this in the comment on the property.

There are three small edges inside the resolving method. For folder id -1 the name is assigned straight to the field, and a null name simply leaves it empty, so the next read tries again and completeness reports false. For a folder that exists but whose own FullName is null, the join still returns the file name alone, as it does today, but it is not kept. An empty string counts as found, since only null signals a missing value in this class.

One limit remains. If a folder returns a non-null FullName that is itself unfinished, perhaps because a parent of its own is missing, this record takes it as final. I only have the text to judge by, and guessing from its shape would be fragile. Whether a folder can do that still has to be checked in the folder class; the present code has the same exposure, so nothing gets worse here.

Existing use is unaffected as far as compiling goes: DOMDatabase builds these records through the same four-argument constructor and reads Id and FolderId, and the viewer reads Name. None of those members change. The header comment does have to change, because it says FullName is kept as soon as it is non-null, which is precisely the rule being dropped. It should now describe the provisional value as well.

Tests should pin down the transitions and not just the end states. With folder id 7, read FullName while the folder is missing, expect "a.cs", HasFolder true and completeness false, then make the folder available and expect completeness true and "src/a.cs". Repeat with the name missing, going from "src/" to "src/a.cs". With folder id -1, expect HasFolder false and "a.cs" complete at once. A final check should confirm that a complete name is still returned from the field when the database would no longer supply its parts.

@@ -1,8 +1,10 @@
 /*
  * Represents one source-file record of a DOMDatabase by its id, name id and folder id, and
- * resolves the name, folder and types through that database when they are first read. Name, Folder
- * and FullName are kept in fields once a non-null value is found, so later reads reuse it. Types
- * is not kept and asks the database again on every read.
+ * resolves the name, folder and types through that database when they are first read. Name and
+ * Folder are kept in fields once a non-null value is found, so later reads reuse it. FullName is
+ * kept only once all of its parts are found; until then every read returns a provisional value
+ * made of the parts known so far and tries the missing ones again. IsFullNameComplete tells the
+ * two states apart. Types is not kept and asks the database again on every read.
  */
 namespace Gizmox.SoldeLia.Migration.Common
 {
@@ -42,11 +44,21 @@
             {
                 // A folder id of -1 means the file has no folder, so no lookup is made. If the
                 // lookup returns null, the field stays null and the next read tries again.
-                if (mobjFolder == null && mlngFolderId != -1)
+                if (mobjFolder == null && HasFolder)
                 {
                     mobjFolder = mobjDatabase.GetDatabaseFolder(mlngFolderId);
                 }
                 return mobjFolder;
+            }
+        }
+
+        public bool HasFolder
+        {
+            get
+            {
+                // Looks at the recorded id alone, so this is true even while the folder itself
+                // cannot be found.
+                return mlngFolderId != mclngNoFolderId;
             }
         }
 
@@ -84,23 +96,27 @@
         {
             get
             {
+                // The field is set only when the full name is complete. Until then the
+                // provisional value is returned without being kept.
                 if (mstrFullName == null)
                 {
-                    DOMDatabaseFolder objFolder = Folder;
-                    if (objFolder != null)
-                    {
-                        // The folder's full name and the file name are joined with no separator
-                        // added, so a folder FullName of "src/" and a Name of "a.cs" give
-                        // "src/a.cs".
-                        mstrFullName = string.Format("{0}{1}", objFolder.FullName, Name);
-                    }
-                    else
-                    {
-                        // A file without a folder uses its bare name as its full name.
-                        mstrFullName = Name;
-                    }
+                    return ResolveFullName();
                 }
                 return mstrFullName;
+            }
+        }
+
+        public bool IsFullNameComplete
+        {
+            get
+            {
+                // Tries the missing parts first. Ask before reading FullName: once this is true,
+                // FullName no longer changes, but a value read earlier may be provisional.
+                if (mstrFullName == null)
+                {
+                    ResolveFullName();
+                }
+                return mstrFullName != null;
             }
         }
         #endregion
@@ -112,6 +128,35 @@
             return FullName;
         }
         
+        // Builds the full name from the parts that can be found now, and keeps it in the field
+        // only if none of them is missing.
+        private string ResolveFullName()
+        {
+            DOMDatabaseFolder objFolder = Folder;
+            if (objFolder == null)
+            {
+                string strBareName = Name;
+                if (!HasFolder)
+                {
+                    // A file without a folder uses its bare name as its full name.
+                    mstrFullName = strBareName;
+                }
+                // A file whose folder is recorded but not found gets the bare name for now.
+                return strBareName;
+            }
+
+            // The folder's full name and the file name are joined with no separator added, so a
+            // folder FullName of "src/" and a Name of "a.cs" give "src/a.cs".
+            string strFolderName = objFolder.FullName;
+            string strName = Name;
+            string strFullName = string.Format("{0}{1}", strFolderName, strName);
+            if (strFolderName != null && strName != null)
+            {
+                mstrFullName = strFullName;
+            }
+            return strFullName;
+        }
+
         public DOMDatabaseType[] Types
         {
             get
@@ -122,6 +167,9 @@
         #endregion
 
         #region Members
+        // The folder id of a file that is in no folder.
+        private const long mclngNoFolderId = -1;
+
         private readonly DOMDatabase mobjDatabase;
         private readonly long mlngId;
         private readonly long mlngNameId;
